The message tests only check the text of what a MessageFilter or MessageLogCollector hands downstream, never its type. The test recorder throws the type away. A filter or collector that forwarded "e" as Info instead of Error, or turned StartTask into Debug, would still pass these checks. The recorder should also keep the type of each message, alongside its text and in the same order, and make it easy to count messages of one type. The forwarding checks should then assert those types. Recorder is shared with the simulation tests, so its existing use must keep working.

Recorder is the IMessage that the filter and collector checks hand messages to. Its Log method takes a MessageType and a string, and it keeps only the string in the public Logged list. Everything the tests assert downstream therefore comes down to text and counts. That is enough to show which messages got through. It says nothing about whether they got through under the right type.

The types matter here. MessageFilter exists to decide by type: with Debug off it drops Debug messages and lets Info through. MessageLogCollector keeps a Debugs, Infos and Errors counter per type and prefixes its own Messages entries with the type name. A forwarding path that mixed up types would count and prefix correctly inside the collector while the downstream log got the wrong kind. The current recorder cannot tell these cases apart.

My plan is to give Recorder a second public list, Types, filled in the same Log call right after Logged, so index i of both lists describes the same message. I also want a small CountOf(MessageType) helper that walks Types and counts matches, because several checks want to know how many messages of one type reached the recorder.

I keep Logged exactly as it is, name, type and content. The simulation tests create their own Recorder with a plain constructor and probably read Logged. A new field and a new method leave that use compiling and behaving as before.

I considered replacing Logged with a list of pairs, or storing a "Type text" string the way the collector does. Either would break the other test file and would make every existing text assertion harder to read. Two parallel lists are plain. The one invariant, equal length and same order, comes for free because both appends happen in one method with nothing between them. CountOf is a foreach with a counter, because the file does not import System.Linq. I would rather not add an import just to count.

In the filter check, the recorder today ends with Logged equal to "a" and "c". With the new list it will also hold Types equal to Debug then Info: "a" was logged as Debug while Debug was still on, and "c" as Info. I assert that pair right after the existing text assertion. This rests on the filter passing the incoming type through unchanged, which is what a filter should do. The test's own comment, that info "still passes", says the same.

For the quiet collector, the existing assertion that recorder.Logged.Count is 5 stays. I add a check that entries 2 to 4 of Types, taken with GetRange(2, 3), are Debug, Error and StartTask in that order. Those are the three messages d, e and f, forwarded under their own types. Only "Error e" is kept in Messages, but the recorder should still see all three. At that point the recorder holds Debug, Info, Debug, Error, StartTask. So CountOf(MessageType.Debug) is 2, one from the filter's "a" and one from the collector's "d", and CountOf(MessageType.Warn) is 0. I assert both, and I extend the existing comment so it also says the types survive.

Nothing changes for the collector built with a null target. It never sees this recorder, and its own Messages and counters are already checked through its own properties. I leave that block alone.

The recorder is now shared helper code with a little logic of its own, so I give it its own short Fact. That way a fault in the helper does not show up as a puzzling failure in the filter checks. A fresh recorder counts 0 of Info. After Info "x", Error "y" and Info "z", Logged is x, y, z. Types is Info, Error, Info. CountOf gives 2 for Info, 1 for Error and 0 for Fatal. This pins the parallel ordering and the zero case.

The comments need mending to match. The class summary on Recorder should say it keeps the type as well as the text. The file header says Recorder is what "both checks" read back, which stops being true once a third Fact exists. I reword it to say the recorder keeps text and type and is checked on its own as well.

No check is dropped or loosened. The text list, the collector's Messages and counters, the Reset behaviour and the arithmetic tests stay exactly as they are. The only new demand on production code is that the filter and the collector forward each message under the type it was logged with.

@@ -2,7 +2,9 @@
  * Checks that ArithSupport turns typed text into a number, whether a plain value or an arithmetic
  * expression, and reports blank or unfinished text with NaN, false or an ArithmeticException. It
  * also checks how MessageFilter and MessageLogCollector pass messages on to an IMessage and keep
- * or count them. Recorder is the downstream IMessage that both checks read back.
+ * or count them, and that they forward each message under the type it was logged with. Recorder
+ * is the downstream IMessage that these checks read back; it keeps text and type side by side and
+ * is checked on its own as well.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +20,38 @@
   public class ArithAndLogTests
   {
     /// <summary>
-    /// Keeps the text of every message it is handed, whatever its type, so the test can count what
-    /// a filter or collector forwarded.
+    /// Keeps the text and the type of every message it is handed, in step, so the test can count
+    /// what a filter or collector forwarded and check that each message kept its type.
     /// </summary>
     internal class Recorder : IMessage
     {
       public readonly List<string> Logged = new List<string>();
 
+      /// <summary>
+      /// The type of each message, at the same index as its text in Logged.
+      /// </summary>
+      public readonly List<MessageType> Types = new List<MessageType>();
+
       public void Log(MessageType messageType, string message)
       {
         Logged.Add(message);
+        Types.Add(messageType);
+      }
+
+      /// <summary>
+      /// Number of messages of the given type handed to the recorder so far.
+      /// </summary>
+      public int CountOf(MessageType messageType)
+      {
+        int count = 0;
+        foreach (MessageType type in Types)
+        {
+          if (type == messageType)
+          {
+            count++;
+          }
+        }
+        return count;
       }
     }
 
@@ -75,6 +99,8 @@
       filter.Log(MessageType.Debug, "b");
       filter.Log(MessageType.Info, "c");
       Assert.Equal(new[] { "a", "c" }, recorder.Logged);
+      // The filter passes each message on under the type it was logged with.
+      Assert.Equal(new[] { MessageType.Debug, MessageType.Info }, recorder.Types);
 
       MessageLogCollector quiet = new MessageLogCollector(recorder);
       quiet.Log(MessageType.Debug, "d");
@@ -83,8 +109,12 @@
       Assert.Equal(new[] { "Error e" }, quiet.Messages);
       Assert.Equal(new[] { 0, 0, 1 }, new[] { quiet.Debugs, quiet.Infos, quiet.Errors });
       // The recorder held two messages before this collector, so all three of d, e and f were
-      // forwarded, though only the error was kept in Messages.
+      // forwarded, each under its own type, though only the error was kept in Messages.
       Assert.Equal(5, recorder.Logged.Count);
+      Assert.Equal(new[] { MessageType.Debug, MessageType.Error, MessageType.StartTask },
+        recorder.Types.GetRange(2, 3));
+      Assert.Equal(2, recorder.CountOf(MessageType.Debug));
+      Assert.Equal(0, recorder.CountOf(MessageType.Warn));
 
       // With no target and true as second argument, every type is kept, prefixed with its full
       // type name; Reset empties the list and zeroes the counters.
@@ -98,5 +128,20 @@
       Assert.Empty(all.Messages);
       Assert.Equal(0, all.Warnings + all.Fatals + all.Debugs + all.Infos);
     }
+
+    [Fact]
+    public void RecorderKeepsTextAndTypeInStep()
+    {
+      Recorder recorder = new Recorder();
+      Assert.Equal(0, recorder.CountOf(MessageType.Info));
+      recorder.Log(MessageType.Info, "x");
+      recorder.Log(MessageType.Error, "y");
+      recorder.Log(MessageType.Info, "z");
+      Assert.Equal(new[] { "x", "y", "z" }, recorder.Logged);
+      Assert.Equal(new[] { MessageType.Info, MessageType.Error, MessageType.Info }, recorder.Types);
+      Assert.Equal(2, recorder.CountOf(MessageType.Info));
+      Assert.Equal(1, recorder.CountOf(MessageType.Error));
+      Assert.Equal(0, recorder.CountOf(MessageType.Fatal));
+    }
   }
 }
